The bank transfer answer leaves out any field that was not set, but a receiver has no direct way to ask whether one arrived. For the order amount, the knock time and the bank balance this matters: an amount or balance of zero is a real value, while an absent one means the sender said nothing. Please let receivers ask the message, with a plain yes or no for each of these three, whether the value is present. A zero that was sent must count as present. The wire format and the existing properties must stay as they are.

The three members I care about, orderAmt, KnockTime and BankBalance, are data members with EmitDefaultValue = false at Order 16, 17 and 18. A member that holds its default value is therefore not written at all. The field types are probably classes, so that default is a null reference, and a receiver of an answer without a balance probably gets null from BankBalance. That is a meaningful state, but nothing on the message names it.

The need shows in how the message is consumed. The transfer window converts BankBalance straight to a Double, and it decides whether to show orderAmt by looking at SaveFetchFlag, not at the amount itself. Both work as long as the sender fills in what the window expects. A receiver that wants to know whether the bank reported a balance has to know that absence means null and write that test itself, which is easy to get wrong.

I want the message to answer the question, so I give it three read-only booleans, HasOrderAmt, HasKnockTime and HasBankBalance, each placed directly above the field it describes. I limit it to these three because they are the values where absent and zero are easily confused and mean different things. Covering every field would add a lot of surface without a clear reader for it. Changing the existing properties to nullable numbers is the other obvious route, but it changes their types under callers that already convert and assign them, so I rule it out.

Inside each boolean I read the matching property, not the slot array. The slot number then stays in one place, and the check cannot drift to a different slot from the value it describes. I use object.ReferenceEquals instead of comparing with the != operator. Callers compare OrigSerialNo directly with 0, so the field types evidently convert to or compare with numbers, and a comparison against null could bind to an operator I do not intend. A reference test asks only whether a field object is there.

Take an answer whose orderAmt field holds 250.0, whose BankBalance field holds 0.0 and whose KnockTime was never set. Today the receiver can read the three properties, and it has to work out for itself that the balance is a real zero and the knock time is missing. With the new members, HasOrderAmt is true, HasBankBalance is true and HasKnockTime is false. For an answer in which none of the three was set, all three are false, provided an unset field reads as null. That last condition is what I expect from the base class, but it still has to be checked, including what assigning null to a property does.

The wire format must not move. The class is a data contract, and with that attribute the serializer takes only members marked DataMember. The new properties carry no such mark, have no setter, and take no tag and no slot, so Order 16, 17 and 18 keep their meaning and an older peer sees the same output. If the base class walks properties by reflection somewhere, that would be worth a look, though the numbered slots make it unlikely.

The header comment needs a small correction as well. It says the properties index slots 5 through 20, which stops being true of every property once the booleans exist. I narrow that sentence to the field properties and add that the presence checks own no tag or slot and are not serialized, so nobody later gives them an Order by analogy.

A test should pin down four things. A fresh message reports false for all three, and setting one field turns only its own boolean true. A field holding zero still reports true, since that is the case the whole change exists for. Finally, a round trip through the data contract serializer should keep the three answers, and the serialized output should contain no element named after the new members.

@@ -2,8 +2,10 @@
  * Describes the answer for an executed bank transfer as sixteen typed fields, each registered as a
  * tag and reached through a numbered slot of the inherited StaticFields array. The static
  * constructor fills the tag list once, under its lock, with the base tags first and this message's
- * tags after them. The properties then index slots 5 through 20 in that same order. Each
+ * tags after them. The field properties then index slots 5 through 20 in that same order. Each
  * DataMember Order equals its slot index, so serialization follows the tag order.
+ * HasOrderAmt, HasKnockTime and HasBankBalance only report whether the matching field is present.
+ * They own no tag or slot and are not data members, so they are never serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -213,6 +215,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the answer carries an order amount. An amount of zero counts as carried; only
+		/// a field that was not set does not.
+		/// </summary>
+		public bool HasOrderAmt
+		{
+			get
+			{
+				// ReferenceEquals asks only whether a field object is there, whatever operators
+				// the field type defines.
+				return !object.ReferenceEquals(this.orderAmt, null);
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 16)]
 		public DoubleField orderAmt
 		{
@@ -228,6 +244,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the answer carries a knock time. It says nothing about the value itself, so a
+		/// knock time of zero counts as carried.
+		/// </summary>
+		public bool HasKnockTime
+		{
+			get
+			{
+				return !object.ReferenceEquals(this.KnockTime, null);
+			}
+		}
+
 		[DataMember(EmitDefaultValue = false, Order = 17)]
 		public Int64Field KnockTime
 		{
@@ -238,6 +266,18 @@
 			set
 			{
 				this.SetStaticFieldValue(17, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the answer carries a bank balance. This tells an account that is empty, with
+		/// a balance of zero, from an answer that reports no balance.
+		/// </summary>
+		public bool HasBankBalance
+		{
+			get
+			{
+				return !object.ReferenceEquals(this.BankBalance, null);
 			}
 		}
 
